Prefab objects are built one level at a time. To put a label inside a button, the button call has to be nested inside the call that makes the label, although scripts look such objects up by a path like "OKButton/Label". Passing that path as the name today gives a single object with a slash in its name, which no lookup finds.

Let the name of a new child or button be such a path, using objects already there and making missing ones plain. Refuse a path with an empty name in it. Plain names must work as now, and the two common dialogs should use paths and keep the same objects.

`Child` makes one object, gives it the name it receives and hangs it under the parent. It has no notion of depth. `Button` is built on it and inherits the same limit, so anything two levels down needs the intermediate object in hand first.

The two dialogs show what that costs. The label of the one-button dialog is made by wrapping the whole `Button` call, taking `.gameObject` from its result and handing that to `Child`. The two-button dialog does the same inside an assignment to `dialog.Type`. The reader has to unpick three nested calls to learn that the result is "DecisionButton/Label" or "OKButton/Label", which is the form in which Unity's `Transform.Find` takes it.

Writing the path directly is worse today, because it fails quietly. `Child(root, "OKButton/Label")` under the present lines gives one object directly under `root` whose name is literally "OKButton/Label". `Transform.Find` reads the slash as a separator, so it looks for "OKButton" and then "Label" and never reaches that object. Under the new lines the same call, made after the button exists, finds "OKButton" under `root` and puts a new object named "Label" beneath it.

I put the support in `Child` instead of adding a separate function for captioned buttons. Such a function would serve only the label-in-a-button case, while objects nested for other reasons would still need the long form. With `Child` understanding paths, `Button` gets it for free, since it passes its name straight through. Signatures stay as they are, so calls such as `GamePrefabs.Button(root, "QuestFinishedLeaveButton")` compile and behave as before: that name splits into one step, the loop over intermediate steps does not run, and one new object is made under the parent.

The intermediate and the last steps need different rules. On the way down I want the existing object, because a second "OKButton" holding only a label would be useless. The last object must always be new, as it is now, since lists of cells can legitimately repeat a name and reusing one would pile components onto the same object. Where several siblings share an intermediate name, `Find` gives the first; a builder that wants a later one should pass that object as the parent.

A missing intermediate object could be an error or could be created. I create it as a plain object, because a holder with no components of its own is an ordinary part of a prefab and making it by hand is the tedium being removed. The price is order: asking for "OKButton/Label" first makes a plain "OKButton", and a later `Button(root, "OKButton", ...)` then adds a second one beside it. The comments on both functions should say that the button comes first, and the dialogs follow that order.

Malformed paths deserve a clear stop. "OKButton/" or "OKButton//Label" has an empty step, which would otherwise become a nameless object that is hard to trace. I throw an `ArgumentException` that quotes the path, before anything is made. A wholly empty name has no slash, so it stays one step and still gives an object with an empty name, as today. A null name would now fail at the split, but no builder has a reason to pass one. What still has to be checked is whether any builder uses a slash in a literal name; that is unlikely, since `Find` could not reach the object, but its meaning would change.

When looking for an existing step I compare the result of `Find` with `null` explicitly and avoid `??`, since Unity overloads equality on its objects and the null-coalescing operator bypasses that. `Find` also returns inactive children, so a holder that a builder has already switched off is still used. New objects are attached with `SetParent(holder, false)`, the same way `Child` attaches them now, so local placement is unaffected.

Tests should load both dialogs and pin that "DecisionButton/Label" and "OKButton/Label" resolve to objects with a `UILabel`, that each root has exactly one button of that name, and that `dialog.Type` is the label found by path. Others should cover a path whose holder is missing, two calls with the same path giving two siblings under one holder, and a path with an empty step being refused while the parent gains no child. Since `Child` is private, these can go through `Button`, which is internal and takes the same names.

@@ -1,6 +1,7 @@
 // The UI prefabs of the game as their prefab files would hold them (no prefab files ship with the
 // scripts): the objects, their components and the inspector values. A prefab path not given here
-// loads as a blank placeholder.
+// loads as a blank placeholder. An object deeper in a prefab is named by its path from the object
+// it is made under ("OKButton/Label"), the way the scripts look it up.
 using OBDATEC;
 using UnityEngine;
 
@@ -19,7 +20,8 @@
             {
                 UIWarningInfo dialog = root.AddComponent<UIWarningInfo>();
                 Child(root, "Info").AddComponent<UILabel>();
-                Child(Button(root, "DecisionButton", dialog, "OnClicked").gameObject, "Label").AddComponent<UILabel>();
+                Button(root, "DecisionButton", dialog, "OnClicked");
+                Child(root, "DecisionButton/Label").AddComponent<UILabel>();
             });
 
             // The two-button dialog: the text and the caption of the choice.
@@ -27,7 +29,8 @@
             {
                 Message2ButtonManager dialog = root.AddComponent<Message2ButtonManager>();
                 dialog.Message = Child(root, "Message").AddComponent<UILabel>();
-                dialog.Type = Child(Button(root, "OKButton", dialog, "OnClickOK").gameObject, "Label").AddComponent<UILabel>();
+                Button(root, "OKButton", dialog, "OnClickOK");
+                dialog.Type = Child(root, "OKButton/Label").AddComponent<UILabel>();
                 Button(root, "CancelButton", dialog, "OnClickCancel");
             });
 
@@ -51,6 +54,8 @@
         /// <summary>
         /// A named child that a tap clicks, as a button's prefab holds it: its collider, its
         /// UIButton and, where given, the handler its onClick calls (with the handler's parameters).
+        /// The name may be a path, as for <see cref="Child"/>; the button itself is always new, so
+        /// it is made before anything is put under it by path.
         /// </summary>
         internal static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string handler = null, params object[] parameters)
         {
@@ -71,10 +76,44 @@
             return button;
         }
 
+        /// <summary>
+        /// A new object under the parent. The name may be a path ("OKButton/Label"), written as
+        /// Transform.Find reads it: each object on the way is the one already there (the first,
+        /// where several share the name) or, where there is none, a new plain one. The last object
+        /// is always new, so that several of one name can be made.
+        /// </summary>
         private static GameObject Child(GameObject parent, string name)
         {
+            string[] steps = name.Split('/');
+            if (steps.Length > 1 && System.Array.IndexOf(steps, "") >= 0)
+            {
+                throw new System.ArgumentException("Empty name in the prefab path \"" + name + "\"", "name");
+            }
+
+            Transform holder = parent.transform;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                holder = FindOrAddStep(holder, steps[i]);
+            }
+            return AddUnder(holder, steps[steps.Length - 1]);
+        }
+
+        /// <summary>The holder's child of that name, made as a plain object if it is not there yet.</summary>
+        private static Transform FindOrAddStep(Transform holder, string name)
+        {
+            Transform step = holder.Find(name);
+            if (step == null)
+            {
+                step = AddUnder(holder, name).transform;
+            }
+            return step;
+        }
+
+        /// <summary>A new object directly under the holder, whatever is there already.</summary>
+        private static GameObject AddUnder(Transform holder, string name)
+        {
             GameObject go = new GameObject(name);
-            go.transform.SetParent(parent.transform, false);
+            go.transform.SetParent(holder, false);
             return go;
         }
 
